The appointment-slot search request writes its start and end times in whatever format the client's current culture uses, and a caller has no say in it. The same search can therefore go out with day and month swapped, another clock or even another calendar year, depending on the workstation. Let a caller choose the culture used for both times, when building the request text and when running the search. Existing calls must keep compiling and must send exactly what they send today, because the server may rely on the present text.

The request carries two times, StartDateTime and EndDateTime, and both are filled with a bare ToString() on the DateTime. That call takes the default date and time pattern of the thread's current culture. The text in the attribute is therefore a product of the workstation's regional settings as much as of the search itself, and nothing else in those lines records which culture was used.

Take a search that starts on 4 March 2025 at 14:30. With the current culture at en-GB, StartDateTime becomes 04/03/2025 14:30:00. With en-US it is 3/4/2025 2:30:00 PM, and with de-DE it is 04.03.2025 14:30:00. The first of these is the awkward one: a reader that expects the American order accepts it without complaint and understands 3 April. For a day above 12, such as 25 March, the same reader would more likely fail to parse it, so a mismatch can look like an occasional fault instead of a consistent one.

The gap is that a caller who knows which culture the receiving side reads has no way to say so. SearchXML and Find accept the times, the flags and the Guid arrays, but nothing about how the times are written. The only workaround is to switch the thread's culture around the call, which also affects any other formatting done on that thread in the meantime.

The tempting fix is to write every request in the invariant culture or in a round-trip format. I don't want to do that here. The server side probably parses these attributes with its own culture, and where client and server share regional settings the present text is presumably right. Changing the default would turn those working installations into failing ones, so the choice has to be opt-in, and whoever opts in has to know what the server reads. That remains to be checked for each caller that wants to use it.

So I add an overload of SearchXML and one of Find, each taking a trailing CultureInfo named oDateCulture, and I keep the existing signatures as thin forwarders that pass CultureInfo.CurrentCulture. I prefer overloads to an optional parameter because the present methods then stay in place for assemblies already compiled against them. The new overloads differ in parameter count, so an existing call cannot become ambiguous, even one that passes a literal null for an array.

I considered a flag meaning invariant or not, in keeping with the other bool parameters. It would be too narrow: a server that reads en-GB text is not helped by the invariant form, which puts the month first. A format string is the other candidate, but a pattern alone still takes its separators and calendar from a culture, so it would not settle the question by itself. A CultureInfo covers the pattern, the separators, the clock and the calendar in one argument.

With the change, the same search passed CultureInfo.InvariantCulture gives StartDateTime as 03/04/2025 14:30:00 on every workstation, whichever of the three cultures above is current. Passing en-GB explicitly on an en-US machine gives 04/03/2025 14:30:00. A call through the existing signature on that en-US machine still gives 3/4/2025 2:30:00 PM, since formatting with the current culture as an explicit provider is the same as formatting with none.

The calendar matters as well as the order. Under th-TH the default calendar is the Buddhist one, so the present lines write the year 2025 as 2568. The explicit culture governs that too, because the provider supplies its own calendar along with its pattern. A caller that passes the invariant culture from such a workstation gets 2025.

A null culture needs a defined meaning. DateTime.ToString treats a null provider as the current culture, which is a sensible reading of not having chosen, so I let it through and say so in the comments instead of inventing an exception. One subtlety stays with the caller: on Windows, a CultureInfo built with its constructor can pick up the user's own overrides when it matches the user's regional setting, whereas CultureInfo.GetCultureInfo does not. A caller who wants a fixed text should use the latter or the invariant culture.

Both times must use the same culture, so a single argument serves the pair. Find has to hand it to SearchXML, otherwise the option would exist for building the text but not for the search that is actually sent. The task submission and the cast of its result to string stay as they are. Another form in the client creates its own FindAppointmentSlot root element, so it probably does not go through these methods and would not gain the option; I leave that alone.

The comment beside the two assignments says the text depends on the client's settings, which becomes true only for the default, so it needs rewording. The header comment should mention the choice as well. The only new import is System.Globalization, for CultureInfo. The flag attributes written just below the times are unaffected, since they are the literals 1 and 0 and involve no culture.

Tests can work on SearchXML alone, since it returns the text and needs no server. With the thread culture set to en-US, then de-DE, then th-TH, the invariant overload should give the same StartDateTime and EndDateTime each time, and the existing signature should match the plain ToString() of each date under that culture. The start and end should be different dates with days no higher than 12, so that a swapped order or a forgotten second attribute shows up. One more case should pass null and expect the same string as the existing signature.

@@ -3,8 +3,11 @@
  * for Schedule. SearchXML fills a fixed template: search-criteria attributes, then optional
  * Calendars and AppointmentTypes Guid lists. Find passes that string to
  * SyncTaskManagerClient.StartSyncTask and returns the task's result, taken as a string.
+ * Both methods have an overload that takes the culture in which the two search times are written;
+ * without it they are written in the current culture.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml;
 
@@ -36,6 +39,9 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search request with both times written in the current culture.
+        /// </summary>
         public static string SearchXML(
             DateTime dtSearchStartDateTime,
             DateTime dtSearchEndDateTime,
@@ -44,6 +50,25 @@
             bool bFindExactMatch,
             Guid[] CalendarUids,
             Guid[] AppointmentTypeUids)
+        {
+            return SearchXML(dtSearchStartDateTime, dtSearchEndDateTime,
+                bSearchAllCalendars, bSearchFreeTime, bFindExactMatch,
+                CalendarUids, AppointmentTypeUids, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the search request with both times written in oDateCulture, which has to be a
+        /// culture the server can read. Null stands for the current culture.
+        /// </summary>
+        public static string SearchXML(
+            DateTime dtSearchStartDateTime,
+            DateTime dtSearchEndDateTime,
+            bool bSearchAllCalendars,
+            bool bSearchFreeTime,
+            bool bFindExactMatch,
+            Guid[] CalendarUids,
+            Guid[] AppointmentTypeUids,
+            CultureInfo oDateCulture)
         {
             XmlDocument oSearchXML = new XmlDocument();
             oSearchXML.LoadXml(
@@ -57,10 +82,10 @@
                  "</FindAppointmentSlot>");
 
             XmlNode oSearchCriteria = oSearchXML.SelectSingleNode("//SearchCriteria");
-            // DateTime.ToString() uses the current culture's default format, so the text depends
-            // on the client's settings.
-            oSearchCriteria.Attributes["StartDateTime"].Value = dtSearchStartDateTime.ToString();
-            oSearchCriteria.Attributes["EndDateTime"].Value = dtSearchEndDateTime.ToString();
+            // Both times use the default format and calendar of oDateCulture. With the current
+            // culture, or null, the text depends on the client's settings.
+            oSearchCriteria.Attributes["StartDateTime"].Value = dtSearchStartDateTime.ToString(oDateCulture);
+            oSearchCriteria.Attributes["EndDateTime"].Value = dtSearchEndDateTime.ToString(oDateCulture);
             // Flags are written as "1" or "0"; for example, all calendars, no free time and exact
             // match give AllCalendars="1" FreeTime="0" ExactMatch="1".
             oSearchCriteria.Attributes["AllCalendars"].Value = bSearchAllCalendars ? "1" : "0" ;
@@ -81,6 +106,9 @@
             return oSearchXML.OuterXml;
         }
 
+        /// <summary>
+        /// Runs the search with both times sent in the current culture.
+        /// </summary>
         public static string Find(
             PRMServerContext server,
             DateTime dtSearchStartDateTime,
@@ -91,6 +119,26 @@
             Guid[] CalendarUids,
             Guid[] AppointmentTypeUids)
         {
+            return Find(server, dtSearchStartDateTime, dtSearchEndDateTime,
+                bSearchAllCalendars, bSearchFreeTime, bFindExactMatch,
+                CalendarUids, AppointmentTypeUids, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Runs the search with both times sent in oDateCulture, which has to be a culture the
+        /// server can read. Null stands for the current culture.
+        /// </summary>
+        public static string Find(
+            PRMServerContext server,
+            DateTime dtSearchStartDateTime,
+            DateTime dtSearchEndDateTime,
+            bool bSearchAllCalendars,
+            bool bSearchFreeTime,
+            bool bFindExactMatch,
+            Guid[] CalendarUids,
+            Guid[] AppointmentTypeUids,
+            CultureInfo oDateCulture)
+        {
             // If the task's result is not a string, the as cast turns it into null.
             string sApptSlotUid = SyncTaskManagerClient.StartSyncTask(server, typeof(Schedule), SearchXML(
                 dtSearchStartDateTime,
@@ -99,7 +147,8 @@
                 bSearchFreeTime,
                 bFindExactMatch,
                 CalendarUids,
-                AppointmentTypeUids)) as string;
+                AppointmentTypeUids,
+                oDateCulture)) as string;
 
             return sApptSlotUid;
         }
